On desktop builds (editor, standalone) the map cannot be zoomed at all. Zooming only responds to a two-finger pinch, so a mouse user is stuck at the current zoom level. The mouse wheel should zoom the map in and out within the usual zoom limits. It should not zoom while the pointer is over the interface, while touches are active, or while scrolling is disabled.

Zoom changes today come from the pinch handling in FixedUpdate, which returns early unless at least two touches are down. There is also the eased zoom-back in Update, but it only starts when a pinch ends above ZOOM_BACK. A mouse has no second finger, so on desktop currentZoom never moves away from its starting value. Update already treats the mouse as the main single pointer for clicks and panning. The missing piece is a zoom input for that same pointer, and the mouse wheel is the obvious one.

I will read Input.mouseScrollDelta.y in Update, right after the zoomOut block and before the touch branch. Any non-zero value goes through zoomBy, scaled by a new public wheelZoomStep field (default 0.1) that sits next to stepPerSecond so it can be tuned in the inspector. I use zoomBy rather than setZoom for two reasons. Its step is a fraction of the current zoom, so each notch feels the same at every zoom level. It also already clamps the result to MIN_ZOOM..MAX_ZOOM and pushes it to the movie. Because the block sits below the Game.waitLoad return, the wheel does nothing while loading.

There are three guards. First, scrollEnabled must be true, matching the gate the pinch uses. Second, Input.touchCount must be 0, so a touch device never mixes the two inputs. Third, the pointer must not be over the interface movie. For that I use the same interfaceMov.DoHitTest call with HitTest_ShapesNoInvisible that the press frame already uses. The mouse position is flipped to Flash's top-left origin first, exactly as the click path does, so the hit test sees the same coordinates. This keeps the wheel for any interface panel under the cursor instead of zooming the map behind it. A wheel zoom also sets zoomOut to false. Otherwise an ease back toward ZOOM_BACK that is still running would fight the user's wheel and pull the zoom away every frame.

Some examples. At zoom 1 with one notch up (wheel 1), zoomBy(0.1) gives 1.1. One notch down from 2 gives 2 - 0.2 = 1.8. Today both of these leave zoom unchanged. A fast spin can report a large value in one frame, such as -12, which makes currentZoom negative before the clamp. The clamp then settles it at 0.3. At the top end, 2.9 with a notch up gives 3.19, which is clamped to 3. Wheel zoom does not trigger the zoom-back, because zoomOut is only set when a pinch touch ends. A zoom of 2.5 reached with the wheel therefore stays at 2.5, which is the intended behaviour for a deliberate desktop zoom.

A test should pin these cases down. A wheel delta of 1 with nothing under the pointer raises currentZoom from 1 to 1.1. Large deltas clamp to 0.3 and 3. A delta while scrollEnabled is false leaves zoom unchanged, and so does a delta over an interface shape. The existing pinch assertions are unaffected, because the wheel reads as zero when no mouse wheel input is given.

@@ -10,6 +10,8 @@
 public class CameraMovie : SFCamera
 {
     public float stepPerSecond = 0.5f;
+    // Zoom fraction applied per mouse wheel notch, so one notch turns zoom 1 into 1.1.
+    public float wheelZoomStep = 0.1f;
 
     const float MIN_ZOOM = 0.3f;
     const float MAX_ZOOM = 3f;
@@ -246,6 +248,25 @@
                     0.2f
                 );
                 zoomBy(0);
+            }
+        }
+
+        // The mouse wheel zooms the map one wheelZoomStep per notch. It is ignored during touch
+        // input and while the pointer is over the interface, which keeps the wheel for itself.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f && scrollEnabled && Input.touchCount == 0)
+        {
+            Vector2 wheelPos = (Vector2)Input.mousePosition;
+            wheelPos.y = Screen.height - wheelPos.y;
+            if (!interfaceMov.DoHitTest(
+                wheelPos.x,
+                wheelPos.y,
+                HitTestType.HitTest_ShapesNoInvisible
+            ))
+            {
+                // A wheel zoom cancels the ease back toward ZOOM_BACK so the two do not fight.
+                zoomOut = false;
+                zoomBy(wheel * wheelZoomStep);
             }
         }
 
